A window's settings reach its frame only once, while the window initialises. If an app or the window manager changes the title, size, resize limits, buttons, toolbar, menu, status bar text or scrollbars later in the request, the cWindow object holds the new value but the frame still has the old one. Hosts must therefore set everything before init and cannot react to anything later in the page life cycle. After the frame has loaded, changing one of these properties should update the frame too. Values set before init must keep working exactly as today.

Today cWindow is a plain property bag until OnInit runs. OnInit loads the shared frame from "~/inc/Templates/UCWindow.ascx". If the loaded control is an aWindowBase, it is stored in _UCwin and every relevant field is copied across one by one: WindowID, WindowIconFilename, WindowTitle, the toolbar and menu managers with their display flags, WindowDisplayStatusBar, height and width, both minimums, WindowIsResizable, the three button flags, StatusBarText and WindowShowScrollbars. The comments are frank about the cost. The class summary says values are copied "only once, in OnInit". OnInit's summary says every property must be set before it runs "because later changes never reach the template". The comment above the copies calls them "plain value copies".

The cause is simple. Every setter just writes its backing field, and nothing links that field to _UCwin once the copy has happened. The frame instance lives on for the rest of the request, parented under _AppPlaceHolder. cWindow holds a live reference to it, yet never uses that reference again for these values. A host that sets WindowTitle or WindowWidth from Page_Load, from a button click handler, or after reading something from ViewState changes only cWindow's own field. For example, a window created with the default width of 100 whose app sets WindowWidth to 400 during Load still has a frame with WindowWidth 100. A title assigned only after init leaves the frame's WindowTitle at whatever was copied, which is null if nothing was set in time. The same holds for strStatusBarText, which makes it useless on a full postback unless it is set before init.

The code suggests two ways to close the gap. One is to copy all the values again in a late event, for instance OnPreRender, which the class already overrides with an empty body. The other is to have each setter forward its value to _UCwin when the frame exists. I prefer forwarding. A single re-copy in OnPreRender only helps if the frame reads its properties after cWindow's own PreRender. It does nothing for code that changes a property after PreRender, and it rewrites every value, including toolbar and menu, even when nothing changed. Forwarding in the setter keeps the frame in step at the moment of change, whatever the page stage. It also keeps the one-time copy in OnInit as the only place that seeds the frame. The frame probably reads its properties when it renders, as most user controls do. If so, any change before render shows up.

The forwarding is deliberately small. Each setter still stores the value in its field first, so the getters and everything else in cWindow see what they saw before. Then, only if _UCwin is not null, the setter assigns the same value to the matching aWindowBase property. The property names are those OnInit already uses: WindowTitle, WindowIconFilename, WindowWidth, WindowHeight, WindowMinimumWidth, WindowMinimumHeight, WindowIsResizable, WindowDisplayCloseButton, WindowDisplayMaximizeButton, WindowDisplayMinimizeButton, WindowDisplayToolbar, WindowDisplayMenu, WindowDisplayStatusBar, WindowToolbar, WindowMenu, StatusBarText and WindowShowScrollbars. One name differs between the two classes. cWindow exposes WindowDisplayStatusbar with a lower-case b, while the frame property is WindowDisplayStatusBar. The public name on cWindow stays as it is, because hosts may already use it.

Before OnInit, _UCwin is null, so the setters behave exactly as they do now. That matters because the window manager constructs instances with new cWindow(pStrID), sets WindowParameters, Container, WindowID and WindowTitle on them, and the toolbar code reads WindowID and WindowTitle back. None of that changes. When the frame file does not yield an aWindowBase, _UCwin also stays null for the whole request. Later assignments then only update the fields, which again matches today's behaviour.

WindowID is the one copied property I do not forward. The style sheet and the script includes are registered in OnInit from folders named after the ID. The unload logic in cWindowManager builds the same "Apps/{id}/inc/script/" paths. If a late ID change renamed the frame, it would no longer match the resources already sent to the client. I leave WindowID as an init-time setting and say so in a short summary on the property, so nobody expects it to behave like the others. MyAppStoreInViewState and MyAppGetFromViewState read _strWindowID at call time, so they are unaffected either way.

The position properties, WindowLeftPosition and WindowTopPosition, are never copied to the frame today, and neither are WindowVersion nor WindowParameters. I leave those setters alone. Forwarding something OnInit never sends would go beyond what this task asks for.

Toolbar and menu need a note of their own. OnInit still creates a fresh cToolbarManager and cMenuManager from _container and discards anything assigned earlier. That behaviour and its comment stay as they are. After OnInit, assigning WindowToolbar or WindowMenu now hands the new instance to the frame as well. Without that, the frame would keep rendering the managers OnInit created while cWindow's getter returned a different object. I extend that comment to say so.

The status bar has two paths, and they should not be confused. Setting strStatusBarText after init now changes the frame's StatusBarText, which affects the next full render of the frame. WriteJsToSetStatusBarText remains the way to change the label on the client without re-rendering, for example in an asynchronous postback that does not update the frame. I do not touch that method, and the two do not conflict.

Several comments become false and must change. The class-level summary about copying "only once, in OnInit" now has to say that later assignments are forwarded. OnInit's summary must stop claiming that later changes never reach the frame, and it should point to WindowID as the exception. The "plain value copies" remark above the copies needs the same correction. The summary on _UCwin gains a sentence saying the setters forward to it once it is set, which explains why a null check is needed there.

As for edge cases, assigning the same value twice is harmless, since it simply writes the same value to the frame again. Null strings pass through unchanged, just as the OnInit copy already passes a null _strWindowTitle. No setter validates or clamps values today, and none starts to. A WindowWidth below WindowMinimumWidth is stored and forwarded exactly as it would have been copied at init. Forwarding adds no exceptions: it runs only when _UCwin is non-null, and it calls only property setters that OnInit already calls during the copy.

Two examples show the difference. Suppose the host sets Container and WindowID "Notes" before init, then calls WindowWidth = 400 and WindowTitle = "Notes - draft" in Page_Load. Today the frame keeps WindowWidth 100 and a null title. With forwarding, it holds 400 and "Notes - draft". Now suppose a click handler sets WindowDisplayCloseButton = false. Today the frame still shows the close button. With forwarding, its WindowDisplayCloseButton becomes false before render. In both cases cWindow's own getters return the same values before and after the change.

A test should build a cWindow with a Container, run it through init against a frame that derives from aWindowBase, then change each forwarded property and check that the frame's matching property holds the new value. It should check that the same assignments made before init are still applied by the OnInit copy. It should check that WindowID set after init leaves the frame's WindowID unchanged. Finally, with a frame that is not an aWindowBase, the setters should still just store their values and throw nothing.

@@ -34,7 +34,8 @@
         #region "Properties"
         /// <summary>
         /// Defaults apply until the host sets the properties. They are copied into the template
-        /// only once, in OnInit.
+        /// in OnInit; after that, the setters of the template-backed properties also forward the
+        /// new value to the loaded template, so later changes reach the rendered window.
         /// </summary>
         private int _intWindowWidth = 100;
         private int _intWindowHeight = 50;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Window template loaded in OnInit. It stays null if the template is not an aWindowBase.
+        /// Once set, property setters forward their values to it; while null they only store them.
         /// </summary>
         private aWindowBase _UCwin = null;
         private Control _ph = null;
@@ -85,6 +87,10 @@
             set { _container = value; }
         }
 
+        /// <summary>
+        /// Init-time setting: it is not forwarded to the template after OnInit, because the style
+        /// sheet and scripts registered in OnInit are located by this ID.
+        /// </summary>
         public string WindowID
         {
             get { return _strWindowID; }
@@ -94,41 +100,70 @@
         public string WindowTitle
         {
             get { return _strWindowTitle; }
-            set { _strWindowTitle = value; }
+            set
+            {
+                _strWindowTitle = value;
+                // Forward to the template once OnInit has loaded it.
+                if (_UCwin != null) _UCwin.WindowTitle = value;
+            }
         }
         public string WindowIconFilename
         {
             get { return _strWindowIconFilename; }
-            set { _strWindowIconFilename = value; }
+            set
+            {
+                _strWindowIconFilename = value;
+                if (_UCwin != null) _UCwin.WindowIconFilename = value;
+            }
         }
         public int WindowWidth
         {
             get { return _intWindowWidth; }
-            set { _intWindowWidth = value; }
+            set
+            {
+                _intWindowWidth = value;
+                if (_UCwin != null) _UCwin.WindowWidth = value;
+            }
         }
 
         public int WindowHeight
         {
             get { return _intWindowHeight; }
-            set { _intWindowHeight = value; }
+            set
+            {
+                _intWindowHeight = value;
+                if (_UCwin != null) _UCwin.WindowHeight = value;
+            }
         }
 
         public int WindowMinimumWidth
         {
             get { return _intWindowMinimumWidth; }
-            set { _intWindowMinimumWidth = value; }
+            set
+            {
+                _intWindowMinimumWidth = value;
+                if (_UCwin != null) _UCwin.WindowMinimumWidth = value;
+            }
         }
 
         public int WindowMinimumHeight
         {
             get { return _intWindowMinimumHeight; }
-            set { _intWindowMinimumHeight = value; }
+            set
+            {
+                _intWindowMinimumHeight = value;
+                if (_UCwin != null) _UCwin.WindowMinimumHeight = value;
+            }
         }
 
         public bool WindowIsResizable
         {
             get { return _booWindowIsResizable; }
-            set { _booWindowIsResizable = value; }
+            set
+            {
+                _booWindowIsResizable = value;
+                if (_UCwin != null) _UCwin.WindowIsResizable = value;
+            }
         }
 
         public int WindowLeftPosition
@@ -147,42 +182,74 @@
         public bool WindowDisplayCloseButton
         {
             get { return _booWindowDisplayCloseButton; }
-            set { _booWindowDisplayCloseButton = value; }
+            set
+            {
+                _booWindowDisplayCloseButton = value;
+                if (_UCwin != null) _UCwin.WindowDisplayCloseButton = value;
+            }
         }
         public bool WindowDisplayMaximizeButton
         {
             get { return _booWindowDisplayMaximizeButton; }
-            set { _booWindowDisplayMaximizeButton = value; }
+            set
+            {
+                _booWindowDisplayMaximizeButton = value;
+                if (_UCwin != null) _UCwin.WindowDisplayMaximizeButton = value;
+            }
         }
         public bool WindowDisplayMinimizeButton
         {
             get { return _booWindowDisplayMinimizeButton; }
-            set { _booWindowDisplayMinimizeButton = value; }
+            set
+            {
+                _booWindowDisplayMinimizeButton = value;
+                if (_UCwin != null) _UCwin.WindowDisplayMinimizeButton = value;
+            }
         }
         public bool WindowDisplayToolbar
         {
             get { return _booWindowDisplayToolbar; }
-            set { _booWindowDisplayToolbar = value; }
+            set
+            {
+                _booWindowDisplayToolbar = value;
+                if (_UCwin != null) _UCwin.WindowDisplayToolbar = value;
+            }
         }
         public bool WindowDisplayMenu
         {
             get { return _booWindowDisplayMenu; }
-            set { _booWindowDisplayMenu = value; }
+            set
+            {
+                _booWindowDisplayMenu = value;
+                if (_UCwin != null) _UCwin.WindowDisplayMenu = value;
+            }
         }
         public bool WindowDisplayStatusbar
         {
             get { return _booWindowDisplayStatusBar; }
-            set { _booWindowDisplayStatusBar = value; }
+            set
+            {
+                _booWindowDisplayStatusBar = value;
+                if (_UCwin != null) _UCwin.WindowDisplayStatusBar = value;
+            }
         }
         public cToolbarManager WindowToolbar
         {
             get { return _toolbar; }
-            set { _toolbar = value; }
+            set
+            {
+                _toolbar = value;
+                if (_UCwin != null) _UCwin.WindowToolbar = value;
+            }
         }
         public cMenuManager WindowMenu
         {
             get { return _menu; }
-            set { _menu = value; }
+            set
+            {
+                _menu = value;
+                if (_UCwin != null) _UCwin.WindowMenu = value;
+            }
         }
 
         public List<String> WindowParameters
@@ -194,13 +261,23 @@
         public string strStatusBarText
         {
             get { return _strStatusBarText; }
-            set { _strStatusBarText = value; }
+            set
+            {
+                _strStatusBarText = value;
+                // Affects the next render of the template; WriteJsToSetStatusBarText updates the
+                // label on the client without a re-render.
+                if (_UCwin != null) _UCwin.StatusBarText = value;
+            }
         }
 
         public bool WindowShowScrollbars
         {
             get { return _booWindowShowScrollbars; }
-            set { _booWindowShowScrollbars = value; }
+            set
+            {
+                _booWindowShowScrollbars = value;
+                if (_UCwin != null) _UCwin.WindowShowScrollbars = value;
+            }
         }
 
         public string WindowVersion
@@ -230,8 +307,9 @@
         #region "Event Handler"
         /// <summary>
         /// Wraps the controls declared by the app inside the shared window template and registers
-        /// the app's style sheet and scripts. Every property must be set before this runs, because
-        /// later changes never reach the template.
+        /// the app's style sheet and scripts. Properties set before this runs are copied into the
+        /// template here; later changes are forwarded by the setters, except WindowID, which must
+        /// be set before this runs.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -241,7 +319,8 @@
             if (_container != null)
             {
                 // Toolbar and menu are created here, replacing any value assigned through
-                // WindowToolbar or WindowMenu beforehand.
+                // WindowToolbar or WindowMenu beforehand. Assigning them after OnInit hands the
+                // new instance to the template as well.
                 _toolbar = new cToolbarManager(_container);
                 _menu = new cMenuManager(_container, _strWindowID);
             }
@@ -262,8 +341,8 @@
 
                 // Loading Window elements 
                 _UCwin.WindowID = _strWindowID;
-                // Plain value copies: changing a cWindow property after this point does not update
-                // the rendered window.
+                // Initial copies: after this point the property setters keep the template in step,
+                // except WindowID, which stays as copied here.
                 _UCwin.WindowIconFilename = _strWindowIconFilename;
                 _UCwin.WindowTitle = _strWindowTitle;
                 _UCwin.WindowToolbar = _toolbar;
